Each mineral power-up (Platinum speed, Iridium shield, Palladium circular shooting, Ruthenium asteroid pause) lasts a fixed five seconds. The duration is written into the code, so designers cannot tune it per level or per effect from the Inspector. Picking up a second shield, shooting or asteroid-pause mineral while one is active also does not extend it: the first pickup's timer switches the effect off early. Each effect's duration, and the size of the speed boost, should be adjustable in the Inspector. Overlapping pickups of the same kind should keep the effect running until the last one runs out.

Right now every timed effect on the player is a coroutine with the same shape. It switches something on, does `yield return new WaitForSeconds(5)`, then switches it back. `Speed` adds 5 to `moveSpeed` and later takes 5 away. `Shield` sets `getsdamage` on the HealthBar found as "Health Bar" to false and later back to true. `Asteroid` does the same with `asteroidDeploy` on the DeployAsteroids component of "Main Camera". `Shoot` does it with `extraShoot` on the Shooting component of "Player". Both the five seconds and the boost of five are literals inside the coroutines. Nothing in the Inspector can change them, although `moveSpeed` and `collected` show that the class already exposes tuning values there.

The second half of the need follows from that shape, and the existing comment on `Shield` already says so. Picture two shields collected three seconds apart. The first coroutine wakes at t=5 and sets `getsdamage` back to true. The second shield was picked up at t=3 and should last until t=8, but it no longer protects the player. At t=8 the second coroutine writes true again, which changes nothing. `Asteroid` and `Shoot` behave the same way with their flags. `Speed` does not have this problem. It is additive: two overlapping boosts take `moveSpeed` from 5 to 10 to 15, then to 10 at t=5 and back to 5 at t=8. The existing comment on it says that too.

So I want two things with one purpose: to make the timed mineral effects behave as a designer expects. Their lengths should be tunable, and a fresh pickup should never be cut short by an older one.

For tuning I add `[SerializeField] private` floats next to `collected`. They are `speedBoost`, `speedDuration`, `shieldDuration`, `asteroidPauseDuration` and `shootDuration`, and each defaults to 5f. With these defaults a player in an unchanged scene gets exactly what they get today: a five-point boost for five seconds and five-second windows for the others. I keep them private and serialized, like `collected`, and do not make them public like `moveSpeed`. No other code needs to read or write them, so they do not widen the class's public surface. The setup code in the example program builds a PlayerMovement with `AddComponent` and only sets `rb` and `animator`, so it picks up these defaults unchanged.

For overlap I considered keeping one `Coroutine` handle per effect, stopping it on a new pickup and starting a fresh one. That would "restart" the timer rather than extend it. It also needs care so a stopped coroutine does not leave the flag in the wrong state, and it does not fit `Speed`, whose additive design already works. A simple counter per flag effect is smaller and matches how `Speed` already stacks. Each pickup increments the counter and sets the flag as it does now. When its own wait ends it decrements the counter, and it restores the flag only if the counter has reached zero. The effect then ends when the last outstanding pickup expires, and the counter never goes negative because every decrement pairs with an earlier increment in the same coroutine.

Applied to the earlier example, the second shield's pickup at t=3 raises `activeShields` to 2. At t=5 the first coroutine drops it to 1 and leaves `getsdamage` false. At t=8 the second drops it to 0 and sets `getsdamage` to true. The shield now covers t=0 to t=8 with no gap, where today it covers t=0 to t=5 and t=3 to t=5. The same trace holds for `activeAsteroidPauses` with `asteroidDeploy` and for `activeShoots` with `extraShoot`, except that for Shoot the "on" value is true and the restored value is false.

For `Speed` I leave the additive scheme alone. I only replace the literal with `speedBoost` and the wait with `speedDuration`. One subtlety: `speedBoost` is a serialized field and can be edited in the Inspector while the game runs. If the coroutine adds the field's value and later subtracts the field's value, a mid-effect edit would leave `moveSpeed` permanently off. So the coroutine copies `speedBoost` into a local `boost` before adding and subtracts that same local. Overlapping boosts then still cancel exactly, and `moveSpeed` returns to its base value.

The comments have to follow the code. "//Add 5 points of player speed" becomes a description of adding `speedBoost` for `speedDuration` seconds. The overlap note on `Speed` now refers to the local copy. The `Shield` comment that says the first shield to expire turns damage back on becomes false, so I rewrite it to describe the counter. `Asteroid` and `Shoot` get a short comment in the same style. The comment in `Shoot` about `GameObject.Find` needing the object active and named exactly stays, because those lookups do not change.

Some edge cases. A duration of zero or a negative one still works: `WaitForSeconds` with such a value resumes on the next frame, so the effect flashes on for about a frame and the counter still returns to zero. `WaitForSeconds` runs on scaled time, as it does today, so pausing through `Time.timeScale` still pauses the effects. If the scene changes while an effect is active, the PlayerMovement is destroyed with the scene and its coroutines stop. The new instance in the next scene starts with all counters at zero, so no count leaks across levels. The Manganese path that calls `SceneManager.LoadScene` is therefore unaffected.

There is one case the counters do not fix, and it exists today as well. If the player object is deactivated mid-effect, Unity stops its coroutines. The flag is then never restored and the counter stays above zero. The current code already leaves the flag stuck in that case, so I am not making it worse. Resetting the counters on disable would be a separate change about lifecycle, not about tuning and stacking.

Nothing outside the class needs to change. The flags `getsdamage`, `asteroidDeploy` and `extraShoot` are written exactly as before, only at different moments. `OnCollisionEnter2D` still starts the same coroutines with the same names and the same collisions. The Gold, Osmium and Manganese branches, the sound, and the Ruthenium animator trigger are untouched. The test project iterates over the fields of the assembly's types via reflection. Adding private fields to PlayerMovement is probably harmless there, but it still has to be checked that those tests do not expect a fixed set of fields on this class.

A test should pin down the stacking behaviour with two overlapping shields. Collect Iridium at t=0 and again at t=3 with the default 5-second `shieldDuration`. Then assert that `getsdamage` is still false just after t=5 and becomes true just after t=8. The same pattern should be repeated for `extraShoot` and `asteroidDeploy`. A second test should check that two overlapping Platinum pickups with the default `speedBoost` take `moveSpeed` from 5 to 15 and back to exactly 5. A third should set `shieldDuration` to a different value, such as 2, and check that a single shield ends after two seconds rather than five. That shows the Inspector value is actually used.

I also want a check that a single pickup with default settings behaves as it does now: `moveSpeed` is 10 for five seconds, and each flag is flipped for five seconds. That confirms the defaults reproduce the current behaviour.

@@ -18,6 +18,20 @@
     Vector2 movement;
 
     [SerializeField] private AudioSource collected;
+
+    // Tuning for the timed mineral effects; the defaults match the original five seconds and
+    // five points of speed.
+    [SerializeField] private float speedBoost = 5f;
+    [SerializeField] private float speedDuration = 5f;
+    [SerializeField] private float shieldDuration = 5f;
+    [SerializeField] private float asteroidPauseDuration = 5f;
+    [SerializeField] private float shootDuration = 5f;
+
+    // How many pickups of each kind are still running, so an effect only ends when the last one
+    // expires.
+    private int activeShields;
+    private int activeAsteroidPauses;
+    private int activeShoots;
 
     //Declare countdown game object
     void Start()
@@ -125,40 +139,57 @@
         }
     }
 
-    //Add 5 points of player speed
+    //Add speedBoost points of player speed for speedDuration seconds
     IEnumerator Speed()
     {
-        // Overlapping pickups each add 5 and later take 5 away, so speed returns to its base
-        // value.
-        moveSpeed += 5;
-        yield return new WaitForSeconds(5);
-        moveSpeed -= 5;
+        // Overlapping pickups each add their boost and later take the same amount away, so speed
+        // returns to its base value even if speedBoost is changed while a boost is running.
+        float boost = speedBoost;
+        moveSpeed += boost;
+        yield return new WaitForSeconds(speedDuration);
+        moveSpeed -= boost;
     }
 
     //Player don't get damage from asteroids
     IEnumerator Shield()
     {
-        // With overlapping shields, the first one to expire turns damage back on.
+        // With overlapping shields, damage only turns back on when the last one expires.
+        activeShields++;
         GameObject.Find("Health Bar").GetComponent<HealthBar>().getsdamage = false;
-        yield return new WaitForSeconds(5);
-        GameObject.Find("Health Bar").GetComponent<HealthBar>().getsdamage = true;
-
+        yield return new WaitForSeconds(shieldDuration);
+        activeShields--;
+        if (activeShields == 0)
+        {
+            GameObject.Find("Health Bar").GetComponent<HealthBar>().getsdamage = true;
+        }
     }
 
     //Stop deploying asteroids
     IEnumerator Asteroid()
     {
+        // With overlapping pauses, asteroids only resume when the last one expires.
+        activeAsteroidPauses++;
         GameObject.Find("Main Camera").GetComponent<DeployAsteroids>().asteroidDeploy = false;
-        yield return new WaitForSeconds(5);
-        GameObject.Find("Main Camera").GetComponent<DeployAsteroids>().asteroidDeploy = true;
+        yield return new WaitForSeconds(asteroidPauseDuration);
+        activeAsteroidPauses--;
+        if (activeAsteroidPauses == 0)
+        {
+            GameObject.Find("Main Camera").GetComponent<DeployAsteroids>().asteroidDeploy = true;
+        }
     }
 
     //Shoot bullets in circular shape
     IEnumerator Shoot()
     {
         // Each Find call needs the object active and named exactly as written.
+        // With overlapping pickups, circular shooting only stops when the last one expires.
+        activeShoots++;
         GameObject.Find("Player").GetComponent<Shooting>().extraShoot = true;
-        yield return new WaitForSeconds(5);
-        GameObject.Find("Player").GetComponent<Shooting>().extraShoot = false;
+        yield return new WaitForSeconds(shootDuration);
+        activeShoots--;
+        if (activeShoots == 0)
+        {
+            GameObject.Find("Player").GetComponent<Shooting>().extraShoot = false;
+        }
     }
 }
